The marker entries for GeographicMarkerSeries are spelled out by hand, with each property name repeated across keys and values. An enum property needs its type entry and its allowed-names entry to agree, each template reference repeats its name three times, and the requested and Actual visuals are two separate copies of the same shape. A slip in any of these still compiles and yields a wrong description. Restructure this so each name is stated once and the two sets of visuals cannot drift apart. The resulting keys, values and their order must stay exactly as they are.

FillMetadata takes the host's entries and then writes the marker entries one literal at a time. Every key and value is an independent string, although most of them are not independent facts. MarkerType appears as a key, again inside "ExportedType:string:MarkerType", and again in "MarkerType@names". MarkerTemplate appears in its key and twice in the parenthesised prefix. The compiler checks none of this, so a misspelling in one of those copies produces a dictionary that looks healthy but describes a property wrongly.

There are really two patterns here. The first is the enum property: a type entry whose exported type has the same name as the property, plus a names entry with the allowed values joined by semicolons. MarkerType, MarkerOutlineMode and MarkerFillMode all follow it. The second is a trio of visuals, a template reference, a brush and an outline, which exists once for the Marker names and once for the ActualMarker names. If someone changes the form of one trio and forgets the other, nothing points out the mismatch.

I want each pattern written in one place and each name given once. A small AddEnum takes the property name and its allowed names and writes both entries. An AddMarkerVisuals takes the stem, either "Marker" or "ActualMarker", and writes the three visual entries from it. I pass the whole stem rather than an optional "Actual" prefix because the call then reads like the properties it produces, and neither set is treated as a special case. MarkerThickness and MaximumMarkers remain plain assignments, since each is a single entry with nothing to keep in step.

A table of property descriptors walked by a loop would also work, but it would need a new type and an interpretation step for only a few entries, and it would hide the sequence that the method shows now. Deriving the names from the enum types by reflection is tempting too. However, it would tie the described strings to whatever those enums declare, in their declaration order, and I would have to check that this matches. The explicit list is the safer contract, so I keep it and only stop writing the separators by hand.

For a concrete enum case, MarkerOutlineMode today gets "ExportedType:string:MarkerOutlineMode" and, under "MarkerOutlineMode@names", "Auto;Normal;MatchMarkerBrush". With the new call, the property name is appended to "ExportedType:string:" and the three names are joined with ";", which gives the same two strings under the same two keys. For the visuals, the stem "ActualMarker" yields the template name "ActualMarkerTemplate", hence the key "ActualMarkerTemplateRef" with the value "(w:ActualMarkerTemplate,p:ActualMarkerTemplate)DataRef::object", exactly as now. The brush and outline keys for that stem both still hold "Brush".

Order deserves care even though the dictionary is addressed by key, because something may enumerate it. MaximumMarkers currently sits between the two trios, so the two AddMarkerVisuals calls go on either side of it, and each writes template, brush, outline in the present sequence. AddEnum writes the type before the names, as the literals do. Both helpers assign through the indexer rather than calling Add, so an inherited key is still overwritten and not rejected.

Three other description classes call FillMetadata and Register on this class, so both signatures stay as they are and the helpers are private. The one real cost is searching: a text search for "ActualMarkerBrush" no longer lands on this method. I accept that, and the header comment should say that both sets of visuals come from one helper so that a reader knows where to look. The explanations of the string-carried enums and of the parenthesised prefix belong beside the helpers that now produce those formats.

A test should fill an empty dictionary and compare the marker entries with literal expected strings, not with strings composed the same way as the code. The cases that matter most are the full fifteen-name MarkerType list, from Unset to Checkmark, and both template references, because those are where a lost separator or a wrong stem would show. Checking that the trios have matching values apart from the stem, and that enumeration order is unchanged, would pin down the rest.

@@ -3,6 +3,9 @@
  * styling entries. Register walks the chain upward first: series, then host, then this type. That
  * way each base is registered before its subtype, and then this type's dictionary is cached and
  * registered.
+ *
+ * The requested marker visuals and their Actual counterparts are written by one helper,
+ * AddMarkerVisuals, so the two sets always have the same shape.
  */
 #pragma warning disable 1591
 
@@ -34,27 +37,17 @@
             // Brings in both ancestors' entries, because the host's FillMetadata itself starts by
             // calling the series FillMetadata.
             GeographicMapSeriesHostDescriptionMetadata.FillMetadata(metadata);
-            metadata["MarkerType"] = "ExportedType:string:MarkerType";
-            // Enum properties are carried as strings, matching the string MarkerType property on
-            // the description class. The @names entry lists the allowed names separated by
-            // semicolons.
-            metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden;Checkmark";
+            AddEnum(metadata, "MarkerType",
+                "Unset", "None", "Automatic", "Circle", "Triangle", "Pyramid", "Square", "Diamond",
+                "Pentagon", "Hexagon", "Tetragram", "Pentagram", "Hexagram", "Hidden", "Checkmark");
             metadata["MarkerThickness"] = "Number:double";
-            metadata["MarkerOutlineMode"] = "ExportedType:string:MarkerOutlineMode";
-            metadata["MarkerOutlineMode@names"] = "Auto;Normal;MatchMarkerBrush";
-            metadata["MarkerFillMode"] = "ExportedType:string:MarkerFillMode";
-            metadata["MarkerFillMode@names"] = "Auto;Normal;MatchMarkerOutline";
-            // Template references carry a parenthesised prefix ahead of the value type. The whole
-            // string is stored as is and passed unchanged to context.Register.
-            metadata["MarkerTemplateRef"] = "(w:MarkerTemplate,p:MarkerTemplate)DataRef::object";
-            metadata["MarkerBrush"] = "Brush";
-            metadata["MarkerOutline"] = "Brush";
+            AddEnum(metadata, "MarkerOutlineMode", "Auto", "Normal", "MatchMarkerBrush");
+            AddEnum(metadata, "MarkerFillMode", "Auto", "Normal", "MatchMarkerOutline");
+            AddMarkerVisuals(metadata, "Marker");
             // MaximumMarkers is the only int-typed entry here; the others are doubles, brushes,
             // enums or references.
             metadata["MaximumMarkers"] = "Number:int";
-            metadata["ActualMarkerTemplateRef"] = "(w:ActualMarkerTemplate,p:ActualMarkerTemplate)DataRef::object";
-            metadata["ActualMarkerBrush"] = "Brush";
-            metadata["ActualMarkerOutline"] = "Brush";
+            AddMarkerVisuals(metadata, "ActualMarker");
         }
         public static void Register(TypeDescriptionContext context) {
             // Registering the host also registers the series type, because the host's Register
@@ -63,5 +56,21 @@
             EnsureMetadata(context);
             context.Register("GeographicMarkerSeries", _metadata);
         }
+        // Enum properties are carried as strings, matching the string properties on the
+        // description class. The exported type has the same name as the property, and the @names
+        // entry lists the allowed names separated by semicolons.
+        private static void AddEnum(Dictionary<string, string> metadata, string property, params string[] names) {
+            metadata[property] = "ExportedType:string:" + property;
+            metadata[property + "@names"] = string.Join(";", names);
+        }
+        // Writes the template reference, brush and outline entries whose names start with stem.
+        private static void AddMarkerVisuals(Dictionary<string, string> metadata, string stem) {
+            string template = stem + "Template";
+            // Template references carry a parenthesised prefix ahead of the value type. The whole
+            // string is stored and passed unchanged to context.Register.
+            metadata[template + "Ref"] = "(w:" + template + ",p:" + template + ")DataRef::object";
+            metadata[stem + "Brush"] = "Brush";
+            metadata[stem + "Outline"] = "Brush";
+        }
     }
 }
